The map tests only cover journeys that go as planned: a pin is chosen once and the car drives there, the billboard is checked for a player who fits the low-fuel and hot-cash ads, and the shop pins are checked with one player who is inside. The cases where the input does not line up are untested: pressing Drive with no pin chosen, changing pins before driving, a player standing at a shop without going in, and a player for whom neither the fuel nor the hot-cash ad fits. These edge cases should be pinned down so a regression there is caught.

The map tests are happy-path tests. TravelToAPinDrivesThereAndEntersTheShop chooses pin 3 once, takes the car, drives, and checks the arrival and the server's record of the trip. The billboard test sets up a player with five litres of fuel and ten hot cash, then checks that each cycle shows exactly one ad out of the set 0, 1, 4 and 5. ShopPinsShowEachHoodsTicketsAndPlayersInside puts one player at shop 8 with IsInside true and checks that another player's map counts "1" there. Each of these checks one well-formed input. None of them looks at the inputs around it that the map code still has to handle.

The first gap is pressing Drive before choosing any pin. Map.Drive is reachable by a click, and the file drives the game through game.Do("click ..."), so the test can press it directly right after ToMap. The expected outcome is that nothing happens. The scene stays scn_map, the DriveHerePanel stays hidden, and the server neither burns fuel nor records a destination.

To let the test measure "nothing happened", I wait longer than the trip would take. The first test states that a car-less trip of 8 units at Car1Speed 4 takes about 2 s, so 2.5 s of frames is enough. Over that time a wrongly started trip would already have left the map.

For the fuel check, the first test says a trip burns one of the new tank's 20. So a new account still holding 20 shows that no trip was charged. For the destination check, MapEndId should still be 0. The trip-under-way test only gets a trip in progress by setting vic.MapEndId to 7 by hand, which suggests a fresh account starts with no destination. It is probably 0, and the test rests on that.

I also want the same test to prove the map is not left stuck after the stray click. So afterwards it chooses pin 3, takes the car and drives, and waits for scn_pawn_shop with LocationID 3, just as the first test does. To sum up the two readings: today a stray Drive is unchecked, so any behaviour passes. Under the new test, "ola" ends on scn_map with Fuel 20 and MapEndId 0 after 2.5 s, and then reaches shop 3 normally.

The second gap is a change of mind. A player taps pin 3 and then pin 4 before driving. The IndicatorTravel's target should follow the latest choice, and the trip should go to 4, not 3. The test asserts that the target's name is "Pin4" and that the panel is still shown.

I do not know which scene pin 4 opens. PoliceFogTravelMarkerAndBlinkingHomeButton only tells me its travel sprite is "shopSprites3". So instead of waiting on a scene name, I wait until the server account's LocationId reaches 4. Then I assert that the scene is no longer scn_map, that Harness.Data.LocationID is 4, and that MapEndId is 4. If the old choice leaked through, the server would record 3 and the wait would fail. For "ned", the map today would never be exercised this way. With the new case, pins 3 then 4 lead to LocationId 4 and MapEndId 4.

The third gap is on the shop pins. The existing test sets both LocationId = 8 and IsInside = true, so it cannot tell counting "players inside" apart from counting "players at the shop". A sibling test sets LocationId to 8 with IsInside false and expects "0" on pin 8.

It reuses exactly the same login order as the existing test. The first player logs in, their place is set on the server, then the second logs in and opens the map. It waits for the same sign that ShopInfo answered, pin 10 showing "4" tickets. That way the count is read after the data arrives and not from the pin's initial text.

The fourth gap is the billboard's filtering. The existing test proves that ads 2 and 3 are left out, because the comment says the draw is far and the wallet full. But ads 0 and 1 are always eligible in that setup, so it never shows that they are filtered out. A player with a full tank of 20 and zero hot cash should see only the next-item or welcome ad, indices 4 and 5.

The draw and wallet conditions are unchanged for a freshly registered player, as the existing comment implies for xena, who only had fuel and hot cash changed. The new test keeps the same two cycles of 8.1 s each, since that is longer than the longest gap of eight seconds. It asserts a single ad from the set 4 and 5 each time.

Both billboard tests then need the same "which children are active" computation. The Enumerable.Range(0, 6).Where(...).ToArray() expression is currently inlined in the loop. I am moving it into a small static helper beside PopupText, in the same style, and the original test calls it. The check is identical, so nothing is loosened: Assert.Single and the 0, 1, 4, 5 set stay as they are.

I considered folding the new cases into the existing tests instead, for example adding a second pin choice inside the first travel test. But that test's timing assertion, the 1.9 to 2.2 s range, and its fuel count of 19 depend on a clean single trip from the start position. Mixing in extra clicks would blur what it proves. Separate tests also name the edge case in the test name, which is how this file documents behaviour.

I also avoided ticket-count edge cases. The mapping from TicketPlayTime indices to hoods is only described in one comment, and I would be guessing at it.

All new code uses only what the file already calls, in the same ways: Register, LogIn, Do, Until, Frames, Harness.Object, Player.Script, game.server.FindAccount, and the Account fields Fuel, HotCash, LocationId, IsInside and MapEndId. No new import is needed. LINQ, UnityEngine.UI and Xunit are already imported. Test account names are new, distinct short usernames so each test's server state stays separate.

@@ -49,6 +49,27 @@
 	}
 
 	[Fact]
+	public void ChoosingAnotherPinBeforeDrivingRetargetsTheTrip()
+	{
+		using (Harness game = new Harness()) {
+			ToMap(game, "ned");
+			game.Do("click Map.ChooseLocation 3");
+			// a change of mind before driving: the second choice replaces the first
+			game.Do("click Map.ChooseLocation 4");
+			Assert.True(Harness.Object("DriveHerePanel").activeSelf);
+			Assert.Equal("Pin4", ((IndicatorTravel)Player.Script("IndicatorTravel")).target.name);
+			game.Do("click MapCanvasScript.TakeCarToPosition");
+			game.Do("click Map.Drive");
+			Account ned = game.server.FindAccount("ned");
+			// the trip ends at 4; had the first choice stuck, the server would show 3
+			game.Until(() => ned.LocationId == 4);
+			Assert.NotEqual("scn_map", Harness.Scene);
+			Assert.Equal(4, Harness.Data.LocationID);
+			Assert.Equal(4, ned.MapEndId);
+		}
+	}
+
+	[Fact]
 	public void GoPayDrivesToThatShopByItself()
 	{
 		using (Harness game = new Harness()) {
@@ -119,6 +140,12 @@
 	static string PopupText(string popup, string child)
 	{
 		return Harness.Object(popup + "(Clone)").transform.Find(child).GetComponent<Text>().text;
+	}
+
+	// the billboard's ads that are showing, by child index
+	static int[] ShownAds(Transform billboard)
+	{
+		return Enumerable.Range(0, 6).Where(i => billboard.GetChild(i).gameObject.activeSelf).ToArray();
 	}
 
 	[Fact]
@@ -168,11 +195,36 @@
 				// 8.1 s is more than the longest gap of eight seconds, so each cycle sees a new ad
 				float next = Time.time + 8.1f;
 				game.Until(() => Time.time > next);
-				int[] shown = Enumerable.Range(0, 6).Where(i => billboard.GetChild(i).gameObject.activeSelf).ToArray();
+				int[] shown = ShownAds(billboard);
 				Assert.Single(shown);
 				Assert.Contains(shown[0], new[] { 0, 1, 4, 5 });	// low fuel, hot cash, next item, welcome; the draw is far, the wallet full
 			}
 			Assert.Equal(BillboardSprites.instance.carSprites[0], ((Billboard)Player.Script("Billboard")).itemImage.sprite);
+		}
+	}
+
+	[Fact]
+	public void BillboardLeavesOutTheFuelAndHotCashAdsWhenNeitherFits()
+	{
+		using (Harness game = new Harness()) {
+			game.Register("ivy");
+			Account ivy = game.server.FindAccount("ivy");
+			// a full tank and no hot cash: neither the low fuel nor the hot cash ad fits
+			ivy.Fuel = 20;
+			ivy.HotCash = 0;
+			game.Do("load scn_home");
+			game.Until(() => Harness.Data.Fuel == 20);
+			game.Do("click HomeScreen.OnBtnMapClick");
+			game.Until(() => Player.Script("Billboard") != null);
+			Transform billboard = Harness.Object("Billboard").transform;
+			for (int cycle = 1; cycle <= 2; cycle++) {
+				// 8.1 s is more than the longest gap of eight seconds, so each cycle sees a new ad
+				float next = Time.time + 8.1f;
+				game.Until(() => Time.time > next);
+				int[] shown = ShownAds(billboard);
+				Assert.Single(shown);
+				Assert.Contains(shown[0], new[] { 4, 5 });	// next item, welcome; the draw is far, the wallet full
+			}
 		}
 	}
 
@@ -196,6 +248,22 @@
 	}
 
 	[Fact]
+	public void ShopPinsCountOnlyPlayersInsideAShop()
+	{
+		using (Harness game = new Harness()) {
+			game.LogIn("bea", "pw");
+			Account bea = game.server.FindAccount("bea");
+			// bea stands at shop 8 without going in, so cal's map counts nobody inside it
+			bea.LocationId = 8;
+			bea.IsInside = false;
+			game.LogIn("cal", "pw");
+			game.Do("click HomeScreen.OnBtnMapClick");
+			game.Until(() => Harness.Scene == "scn_map" && PinText(10, "Tickets") == "4");
+			Assert.Equal("0", PinText(8, "Players"));
+		}
+	}
+
+	[Fact]
 	public void PoliceFogTravelMarkerAndBlinkingHomeButton()
 	{
 		using (Harness game = new Harness()) {
@@ -216,6 +284,29 @@
 			// alpha reaching 0 and then rising again shows the button blinks
 			game.Until(() => home.color.a == 0f);
 			game.Until(() => home.color.a > 0f);
+		}
+	}
+
+	[Fact]
+	public void DrivingWithNoPinChosenStaysOnTheMap()
+	{
+		using (Harness game = new Harness()) {
+			ToMap(game, "ola");
+			// Drive before any pin is chosen: there is nowhere to go, so no trip starts
+			game.Do("click Map.Drive");
+			game.Frames(2.5f);	// longer than the 2 s a trip to the nearest pin takes
+			Assert.Equal("scn_map", Harness.Scene);
+			Assert.False(Harness.Object("DriveHerePanel").activeSelf);
+			Account ola = game.server.FindAccount("ola");
+			Assert.Equal(20, ola.Fuel);	// the new tank is untouched
+			Assert.Equal(0, ola.MapEndId);
+
+			// the map is not left stuck: a pin chosen afterwards drives as usual
+			game.Do("click Map.ChooseLocation 3");
+			game.Do("click MapCanvasScript.TakeCarToPosition");
+			game.Do("click Map.Drive");
+			game.Until(() => Harness.Scene == "scn_pawn_shop");
+			Assert.Equal(3, Harness.Data.LocationID);
 		}
 	}
 
